After a successful synchronize, a pending device whose ready prediction has already passed always gets the minimum 30-second delay, however long ago it was due. One device that never becomes ready therefore has us asking the server twice a minute with no end. Make the proposed delay grow with how overdue a prediction is, still between 30 seconds and 10 minutes. A long overdue device must not hold back another device that is due soon. Delays stay as they are when no prediction has passed, and when no device is pending.

After a success the executor goes to Idle and asks GetTimeToWaitToSynchronizePending how long to wait before the pending devices are worth another request. That method scans the queued devices for the earliest WarrantyPendingReadyPrediction, subtracts the current UTC time and forces the result into a range of 30 seconds to 10 minutes. For a prediction in the future this is sensible: the delay aims at the moment the server itself expects to be ready, and the upper limit makes sure we look in now and then.

The weakness is on the other side of zero. Once the earliest prediction is in the past, the difference is negative, so it is always below 30 seconds and always becomes exactly 30 seconds. The comment on that branch says the floor is there to spare the server when some time has passed already, so the concern is known. But a fixed floor only sets the rate and never slows down. A prediction missed by five seconds and one missed by five hours get the same answer.

Take a device whose prediction passed 4 minutes ago. The present lines compute minus 4 minutes and return 30 seconds. If the prediction passed 40 minutes ago they compute minus 40 minutes and again return 30 seconds. As long as the server leaves that prediction where it is, an hour of waiting costs roughly 120 requests, and the last one is no more likely to help than the first.

What I want is a delay that starts at the floor and stretches as the prediction gets older. The simplest rule is a fixed share of the overdue time, and I choose half. Overdue by 4 minutes then gives 2 minutes, and overdue by 40 minutes gives 20 minutes, which the upper limit brings down to 10. Anything overdue by up to a minute still gives 30 seconds, because half of it does not exceed the floor. A prediction missed by a little is the likeliest to come true soon, so quick polling is right there.

With half as the share, each wait moves the next look to about one and a half times the previous overdue time once the floor no longer applies. Starting at the predicted moment and ignoring the time the requests take, the looks fall at 0, 30, 60 and 90 seconds, then at about 135, 202 and 304, until the 10-minute limit takes over after roughly 25 minutes. That is about fourteen requests in the first hour instead of 120, and a device that becomes ready late is still noticed within 10 minutes.

The obvious alternative is to count fruitless attempts and double the delay each time. That needs a counter that survives between runs, a rule for when it resets, and a decision about whether it belongs to the device or to the whole queue. It would also be lost or wrong if the executor is created anew or the queue changes. The overdue time carries the same information already, since it is derived from the prediction on the device and the clock. If the server sends a new prediction, the wait adapts by itself with nothing to reset.

Stretching the delay breaks an assumption in the present scan, though. Choosing the earliest prediction first and converting it afterwards works today because an earlier prediction never yields a longer delay. With the new rule it can. Suppose one device is 40 minutes overdue and another is due in 2 minutes. The earliest prediction is the overdue one, so converting only that would propose 10 minutes, and the second device would be looked at 8 minutes late.

So the delay has to be worked out for each device and the shortest one kept. In that example the overdue device asks for 10 minutes, the other for 2, and the proposal is 2. Today's answer for the same pair is 30 seconds, driven entirely by the device that is stuck. The request in 2 minutes probably covers the overdue device as well, which does no harm, because it rides along on a request that is made anyway.

When no prediction has passed, the result must not move, and it does not. The limits preserve order, so the shortest of the limited delays equals the limited delay to the earliest prediction. A device due in 4 minutes next to one due in 25 gives 4 minutes both before and after, and a lone device due in 25 minutes gives 10. A prediction 10 seconds ahead is raised to 30 seconds as before.

Two quiet cases of the scan need care. A list in which no device has a prediction leaves the proposal null, and it has to stay null, because that presumably tells the state machine that no follow-up is needed. The scan also starts from DateTime.MaxValue with a strict comparison, so a prediction of exactly that value never counts as pending. I keep that by testing each prediction against DateTime.MaxValue before it gets a delay; otherwise such a value would newly turn into a 10-minute wait.

At the other extreme, a prediction far in the past, even a default date, gives a very large but valid TimeSpan, and halving it stays in range before the upper limit applies. Such a device moves from 30 seconds to 10 minutes, which is the intended outcome. I do the halving on ticks with integer division, because dividing a TimeSpan directly is not available on every .NET version and nothing here tells me which one the client targets.

The two limits are literals inside the method today, each written twice. The new rule uses them from a separate step, so I give them names next to maxNumberOfNoGuiSyncAttemptsForPendingDevices, together with the share for overdue time. The values stay at 30 seconds and 10 minutes. The constructor keeps its parameters, so DeviceRegisterStateMachine goes on creating the executor exactly as it does now. The one thing it can notice is a longer proposed delay in the overdue case.

Several comments become false and have to follow. The file header speaks of a delay until the earliest pending device should be ready, and the summary on the method gives 30 seconds as the answer for any prediction already past. The remark at the call in the success branch is still true but should mention that overdue devices ask for longer delays, since a reader who sees a delay of several minutes there would otherwise look for a future prediction.

Tests should pin the rule through the proposed delay on a successful run, with some tolerance because the method reads the clock itself. The useful cases are a single device overdue by 20 seconds giving 30 seconds, by 4 minutes giving about 2 minutes, and by 40 minutes giving 10. The pair of a 40-minute overdue device and one due in 2 minutes should give about 2 minutes in either list order. Predictions only in the future, and a list with none at all, should be checked to give what they give today.

@@ -1,7 +1,9 @@
 /*
  * Sends the queued devices and the current access token to the synchronize client and stores the
- * updated records on success. Success returns to Idle with a proposed delay until the earliest
- * pending device should be ready. An invalid access token climbs a ladder of refresh, browser
+ * updated records on success. Success returns to Idle with a proposed delay until the pending
+ * devices are worth asking about again. A device is due at its prediction; once that has passed,
+ * its delay grows with the overdue time. The device with the shortest delay decides.
+ * An invalid access token climbs a ladder of refresh, browser
  * sign-in or info popup, depending on what has been tried since idle. Any other unsuccessful
  * outcome without a chosen state, including cancellation, falls back to ResetPending. Cancel has
  * an effect only during one TryExecuteAsync call.
@@ -33,6 +35,21 @@
         /// how many of them pass true as the client's display flag.
         /// </summary>
         private readonly int maxNumberOfNoGuiSyncAttemptsForPendingDevices = 10;
+        /// <summary>
+        /// Shortest delay proposed before pending devices are synchronized again. It keeps the
+        /// server load down when a prediction is very close or has only just passed.
+        /// </summary>
+        private readonly TimeSpan minDelayUntilSynchronizePending = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest delay proposed before pending devices are synchronized again, both for
+        /// predictions far ahead and for predictions that passed long ago.
+        /// </summary>
+        private readonly TimeSpan maxDelayUntilSynchronizePending = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// The overdue time of a prediction is divided by this number to get the delay until the
+        /// next attempt. With 2, a device that is 4 minutes overdue is tried again in 2 minutes.
+        /// </summary>
+        private readonly int overdueDelayDivisor = 2;
 
         public StateExecutorSynchronizeDevices(StateMachineData stateMachineData,
                                                IStorageService storageService,
@@ -95,7 +112,9 @@
 
                     nextState = ExecutionState.Idle;
 
-                    // Computed from the pending predictions on the list just stored.
+                    // Computed from the pending predictions on the list just stored. Devices that
+                    // are still pending after their prediction ask for longer and longer delays, so
+                    // one that never becomes ready does not keep the client polling at full rate.
                     proposedDelayUntilSynchronizePending = GetTimeToWaitToSynchronizePending();
                 }
                 else if (resultOfSynchronizeDevices == DeviceSynchronizeResult.InvalidAccessToken)
@@ -143,9 +162,12 @@
 
         /// <summary>
         /// Returns null when no queued device has a pending prediction. Otherwise it returns the
-        /// time from now to the earliest prediction, kept between 30 seconds and 10 minutes.
-        /// Example: earliest 4 minutes ahead gives 4 minutes, 25 minutes ahead gives 10 minutes,
-        /// and one already past gives 30 seconds.
+        /// shortest delay that any of the pending devices asks for, which always lies between
+        /// 30 seconds and 10 minutes.
+        /// Example: a single device 4 minutes ahead gives 4 minutes, and 25 minutes ahead gives
+        /// 10 minutes. One that is 20 seconds overdue gives 30 seconds, 4 minutes overdue gives
+        /// 2 minutes and 40 minutes overdue gives 10 minutes. A device 40 minutes overdue together
+        /// with one 2 minutes ahead gives 2 minutes.
         /// </summary>
         private TimeSpan? GetTimeToWaitToSynchronizePending()
         {
@@ -153,26 +175,18 @@
 
             DateTime timeNowUtc = DateTime.UtcNow;
 
-            // Find the first synchronize information
-            DateTime firstSynchronizePending = DateTime.MaxValue;
+            // Work out the delay for each device and keep the shortest. The earliest prediction alone
+            // is not enough: a long overdue device would hide another one that is due soon.
             foreach (var device in StateMachineData.DevicesToSynchronize)
             {
-                if (device.WarrantyPendingReadyPrediction != null && device.WarrantyPendingReadyPrediction < firstSynchronizePending)
-                {
-                    firstSynchronizePending = (DateTime)device.WarrantyPendingReadyPrediction;
-                }
-            }
-
-            if (firstSynchronizePending != DateTime.MaxValue) // If at least one device is registered as pending
-            {
-                proposedDelayUntilSynchronizePending = firstSynchronizePending - timeNowUtc;
-                if (proposedDelayUntilSynchronizePending > TimeSpan.FromMinutes(10))
-                {
-                    proposedDelayUntilSynchronizePending = TimeSpan.FromMinutes(10); // Restrict max sleep to 10 minutes
-                }
-                else if (proposedDelayUntilSynchronizePending < TimeSpan.FromSeconds(30))
-                {
-                    proposedDelayUntilSynchronizePending = TimeSpan.FromSeconds(30); // Set min sleep to 30 seconds to avoid having to high server load if e g some time is passed already
+                // DateTime.MaxValue is no moment to wait for, so it does not count as pending
+                if (device.WarrantyPendingReadyPrediction != null && device.WarrantyPendingReadyPrediction < DateTime.MaxValue)
+                {
+                    TimeSpan delayForDevice = GetDelayForPrediction((DateTime)device.WarrantyPendingReadyPrediction, timeNowUtc);
+                    if (proposedDelayUntilSynchronizePending == null || delayForDevice < proposedDelayUntilSynchronizePending)
+                    {
+                        proposedDelayUntilSynchronizePending = delayForDevice;
+                    }
                 }
             }
             return proposedDelayUntilSynchronizePending;
@@ -216,5 +230,41 @@
             // End failure processing
             return null;
         }
+
+        /// <summary>
+        /// Returns the delay that one pending device asks for. A prediction ahead of now gives the
+        /// time left until it; a prediction already past gives a share of the overdue time, so the
+        /// attempts get sparser the longer the device stays pending. Both are kept within the
+        /// shortest and longest delay.
+        /// </summary>
+        private TimeSpan GetDelayForPrediction(DateTime readyPrediction, DateTime timeNowUtc)
+        {
+            TimeSpan timeUntilReady = readyPrediction - timeNowUtc;
+            if (timeUntilReady >= TimeSpan.Zero)
+            {
+                return LimitDelayUntilSynchronizePending(timeUntilReady);
+            }
+
+            // The overdue time itself tells how long the attempts have been in vain, so no counter
+            // has to be kept between runs. A new prediction from the server restarts the growth.
+            TimeSpan overdueTime = timeUntilReady.Negate();
+            return LimitDelayUntilSynchronizePending(TimeSpan.FromTicks(overdueTime.Ticks / overdueDelayDivisor));
+        }
+
+        /// <summary>
+        /// Keeps a delay between the shortest and the longest one that may be proposed.
+        /// </summary>
+        private TimeSpan LimitDelayUntilSynchronizePending(TimeSpan delay)
+        {
+            if (delay > maxDelayUntilSynchronizePending)
+            {
+                return maxDelayUntilSynchronizePending;
+            }
+            if (delay < minDelayUntilSynchronizePending)
+            {
+                return minDelayUntilSynchronizePending;
+            }
+            return delay;
+        }
     }
 }
